Three board tests click through the posting pages by hand, but only the wood gathering test checks that the reward leaves the player's coins and lands in escrow. The refuel and planting tests never check this at posting time, and no test compares the amount named on the post button with what is reserved. Cancelling at the board is only tried with a single request. Every posting through the pages should be held to the same coin accounting, and cancelling one of two open requests should be shown to refund only its own reward.

The three tests that post through the board's pages repeat the same walk: use the board, click "Create request", choose the work, click "Next: payment and review", then click whatever starts with "Post request | reserve ". What differs is only the middle step. The Gather test picks one row, the Refuel test picks a task, a fire and one extra unit, and the Plant test picks a task and a farm. Everything around that is copied.

The copies have drifted in what they prove. The Gather test follows the post with two money checks: the escrow sums to RewardQuantity, and the player holds 100 minus that. The Refuel and Plant tests go straight from the single request to a tuple of task, item and quantity. If posting a service job reserved the wrong amount, nothing at that point of either test would notice.

There is a second gap in all three. The button's caption carries the amount to reserve, which is why it is matched by prefix, and ClickStarting throws the full caption away. Suppose the button reads 8 and the posted reward is 10. In the Gather test the escrow is 10, the player holds 90, and every present check passes, although the player agreed to pay 8.

I want one routine that walks the posting pages, takes the choosing step as an action, and returns the request after doing the accounting. PostAtBoard does that. The alternative is to copy the two money checks into the Refuel and Plant tests, but that adds to the repetition that let them drift apart, and the next test that posts through the pages would again have to remember them.

The accounting has to be relative, because the tests start with different purses: 100 coins for Gather and, in the setup of the other two, 20. So PostAtBoard counts the coins before it touches the board and expects that count minus RewardQuantity afterwards. For a purse of 100 and a reward of 10 it expects 90, the same figure the Gather test's own check gives now. That lets me move the Gather checks into the routine without losing anything.

Since the routine already stops on the payment page, I can also state there that composing costs nothing: before the post click, the family has no requests and the coin count is unchanged. That relies on no request existing beforehand, which is also what the present Assert.Single after posting relies on. The routine is therefore for the first request of a test, and its comment says so.

For the caption, ClickStarting returns the name of the button it clicked. It reads the name before invoking the click, because a click handler may rebuild the page and destroy the button. Callers that ignore the result still compile, including the ones used as plain statements. PostAtBoard then takes the digits straight after the fixed start and compares them with RewardQuantity. With a caption like "Post request | reserve 10 coins" that is "10" against "10"; with 8 on the button it is "8" against "10", and the test fails.

That comparison assumes the amount comes immediately after the prefix as plain digits. The present comment says the caption goes on with the amount to reserve, so this is probably right, and the rewards involved are bounded by a purse of at most 100 coins, so a thousands separator should not come into it. I compare only the leading digits and leave the wording of the unit free, since the unit is not what the check is about.

The choosing step needs care with frames. Every click has to be followed by a short run before the next lookup. PostAtBoard runs after the action returns, so a one-click choice such as the Gather row fits in a single lambda. The Refuel choice has several clicks with checks in between, so it keeps its own runs and leaves only the last one to the routine. The checks that the "> $piece_firepit" row is absent before picking and present after stay exactly where they are in that sequence.

Cancelling gets the same treatment. At present the Gather test clicks the entry, the question and the confirmation, then checks the state and Settled. CancelAtBoard does this walk for a given entry and request, and sharpens it in two ways. After the question alone the request must still be "Open" with the coins untouched, and after the confirmation Refunded and the rise in coins must both equal what the escrow held before. It is meant for requests nobody has started on, where the whole escrow comes back.

The Gather test keeps its absolute check that the player ends with 100 coins. This matters because CancelAtBoard is relative: if the reload changed the purse, a relative check would not see it, while the 100 does. The archive step that follows is unchanged.

The new case uses two open requests on one board, which is where a mix-up between escrows would show. With 30 coins, one request asks for 40 Wood for 10 and another for 20 Wood for 7, leaving 13. Cancelling the second at the board must bring the player to 20, while the first stays "Open" with 10 in escrow and nothing refunded. If cancelling released both escrows, the player would hold 30 and the test would fail; with only one request posted, that fault cannot be told apart from the right behaviour.

I post those two directly through VillageRequestRuntime.Post, since PostAtBoard expects an empty list and the rewards need to be known figures. Both ask for Wood so that the item cannot distinguish them; the quantity in the entry, "<b>Bring 20 " against "<b>Bring 40 ", does. The entry format is the one the Gather test already clicks for 40, so it probably holds for 20 as well.

The end of that case also pins down when the board is free again. While the first request still holds its 10 coins, the board must not be removable, even though another request on it has just been settled. I then cancel the first directly rather than through the pages, because which list the board shows after a cancellation is a separate question. The player must be back at 30, and the board removable.

@@ -70,14 +70,18 @@
     /// <summary>
     /// Clicks by prefix for captions whose tail holds an amount or name that varies.
     /// FindObjectsSortMode.None gives no order, so the prefix must match only one active button.
+    /// Returns the whole caption, for tests that check its tail.
     /// </summary>
-    static void ClickStarting(string prefix)
+    static string ClickStarting(string prefix)
     {
         var button = UnityEngine.Object.FindObjectsByType<UnityEngine.UI.Button>(FindObjectsSortMode.None)
             .FirstOrDefault(b => b.name.StartsWith(prefix) && b.gameObject.activeInHierarchy);
         // Fails with the missing caption rather than a null reference on the next line.
         Assert.True(button != null, "No button \"" + prefix + "...\" is shown.");
+        // Read before the click, which may rebuild the page and destroy the button.
+        string caption = button.name;
         button.onClick.Invoke();
+        return caption;
     }
 
     /// <summary>
@@ -89,6 +93,55 @@
     static bool ShownStarting(string prefix, bool exact = false) => UnityEngine.Object.FindObjectsByType<UnityEngine.UI.Button>(FindObjectsSortMode.None)
         .Any(b => (exact ? b.name == prefix : b.name.StartsWith(prefix)) && b.gameObject.activeInHierarchy);
 
+    // Posts the family's first request through the board's pages and checks what it costs the player.
+    // choose picks the work after "Create request"; its last click needs no Run of its own.
+    static VillageRequest PostAtBoard(TestGame game, SettlementBoard board, Action choose)
+    {
+        var purse = TestGame.Player.GetInventory();
+        int before = Count(purse, "Coins");
+        Assert.True(TestGame.Use(board));
+        game.Run(0.1f);
+        // The posting wizard runs in order: Create request, choose the work, open the payment page,
+        // post. Skipping a step leaves the next button hidden.
+        TestGame.Click("Create request"); game.Run(0.1f);
+        choose(); game.Run(0.1f);
+        TestGame.Click("Next: payment and review"); game.Run(0.1f);
+        // Composing alone posts nothing and takes no coins.
+        Assert.Empty(TestGame.Family.Requests);
+        Assert.Equal(before, Count(purse, "Coins"));
+        // The caption goes on with the amount to reserve, so only its fixed start is matched.
+        const string post = "Post request | reserve ";
+        string caption = ClickStarting(post); game.Run(0.1f);
+
+        var request = Assert.Single(TestGame.Family.Requests);
+        // The amount on the button is the reward that was posted.
+        string amount = new string(caption.Substring(post.Length).TakeWhile(char.IsDigit).ToArray());
+        Assert.Equal(request.RewardQuantity.ToString(), amount);
+        // Escrow holds exactly the reward, and the player's coins drop by it.
+        Assert.Equal(request.RewardQuantity, request.Escrow.Sum(i => i.Stack));
+        Assert.Equal(before - request.RewardQuantity, Count(purse, "Coins"));
+        return request;
+    }
+
+    // Cancels an open request nobody has worked on, picked by the start of its list entry, and
+    // checks that its whole escrow comes back.
+    static void CancelAtBoard(TestGame game, SettlementBoard board, string entry, VillageRequest request)
+    {
+        var purse = TestGame.Player.GetInventory();
+        int before = Count(purse, "Coins"), held = request.Escrow.Sum(i => i.Stack);
+        Assert.True(TestGame.Use(board));
+        game.Run(0.1f);
+        ClickStarting(entry); game.Run(0.1f);
+        // Cancelling takes two clicks, a question and then a confirmation. The question alone
+        // changes nothing.
+        TestGame.Click("Cancel request?"); game.Run(0.1f);
+        Assert.Equal(("Open", before), (request.State, Count(purse, "Coins")));
+        TestGame.Click("Confirm cancellation"); game.Run(0.1f);
+        Assert.Equal("Cancelled", request.State);
+        Assert.True(request.Settled);
+        Assert.Equal((held, before + held), (request.Refunded, Count(purse, "Coins")));
+    }
+
     // Runs frames until the condition holds, at most the given game seconds.
     static bool RunUntil(TestGame game, Func<bool> done, float seconds)
     {
@@ -107,24 +160,11 @@
         TestGame.Daylight();
         TestGame.Plugin.StartFamily();
         var board = BoardWithCoins(game, 100);
-        Assert.True(TestGame.Use(board));
-        game.Run(0.1f);
-        // The posting wizard runs in order: Create request, pick the first Gather entry, open the
-        // payment page, post. Skipping a step leaves the next button hidden.
-        TestGame.Click("Create request"); game.Run(0.1f);
-        ClickStarting("Gather | "); game.Run(0.1f);
-        TestGame.Click("Next: payment and review"); game.Run(0.1f);
-        // The caption goes on with the amount to reserve, so only its fixed start is matched.
-        ClickStarting("Post request | reserve "); game.Run(0.1f);
-
-        var request = Assert.Single(TestGame.Family.Requests);
+        // The reserved reward is checked while posting: a reward of 10 would leave 90 of the 100.
+        var request = PostAtBoard(game, board, () => ClickStarting("Gather | "));
         // No amount is changed in the wizard, so these are the defaults of the chosen Gather
         // entry.
         Assert.Equal(("Open", "Wood", 40, "Coins"), (request.State, request.Item, request.Quantity, request.Reward));
-        // Escrow holds exactly the reward, and the player's coins drop by it. A reward of 10 would
-        // leave 90 of the 100.
-        Assert.Equal(request.RewardQuantity, request.Escrow.Sum(i => i.Stack));
-        Assert.Equal(100 - request.RewardQuantity, Count(TestGame.Player.GetInventory(), "Coins"));
         Assert.True(Shown("Available (1)"));
 
         // The reward is kept in a local because the request object is replaced by the reload.
@@ -136,21 +176,41 @@
         // it.
         board = UnityEngine.Object.FindObjectsByType<SettlementBoard>(FindObjectsSortMode.None).Single();
         game.Run(3.1f);
-        Assert.True(TestGame.Use(board));
-        game.Run(0.1f);
         // List entries begin with rich-text bold tags, so the prefix includes them.
-        ClickStarting("<b>Bring 40 "); game.Run(0.1f);
-        // Cancelling takes two clicks, a question and then a confirmation.
-        TestGame.Click("Cancel request?"); game.Run(0.1f);
-        TestGame.Click("Confirm cancellation"); game.Run(0.1f);
-        Assert.Equal("Cancelled", request.State);
-        Assert.True(request.Settled);
+        CancelAtBoard(game, board, "<b>Bring 40 ", request);
         // Nothing was delivered, so the whole reward comes back and the player again holds all 100
         // coins.
         Assert.Equal(100, Count(TestGame.Player.GetInventory(), "Coins"));
         TestGame.Click("Archive request"); game.Run(0.1f);
         // Archiving a settled request removes it from the family's list altogether.
         Assert.Empty(TestGame.Family.Requests);
+    }
+
+    // J16: two open requests keep their rewards apart when one of them is cancelled at the board.
+    [Fact]
+    public void CancellingOneOfTwoRequestsRefundsOnlyItsOwnReward()
+    {
+        using var game = new TestGame();
+        TestGame.Daylight();
+        TestGame.Plugin.StartFamily();
+        var board = BoardWithCoins(game, 30);
+        var storage = board.GetComponent<Container>();
+        var player = TestGame.Player.GetInventory();
+        var kept = VillageRequestRuntime.Post(board, storage, "Wood", 40, "Coins", 10);
+        var dropped = VillageRequestRuntime.Post(board, storage, "Wood", 20, "Coins", 7);
+        // Both rewards are reserved: 30 - 10 - 7 = 13.
+        Assert.Equal(13, Count(player, "Coins"));
+
+        // Both ask for Wood, so only the quantity tells the two entries apart.
+        CancelAtBoard(game, board, "<b>Bring 20 ", dropped);
+        Assert.Equal(20, Count(player, "Coins"));
+        Assert.Equal(("Open", 10, 0), (kept.State, kept.Escrow.Sum(i => i.Stack), kept.Refunded));
+        // The request that is left still holds escrow, so the board cannot be removed yet.
+        Assert.False(board.GetComponent<WearNTear>().CanBeRemoved());
+
+        VillageRequestRuntime.Cancel(kept);
+        Assert.Equal(30, Count(player, "Coins"));
+        Assert.True(board.GetComponent<WearNTear>().CanBeRemoved());
     }
 
     // J17: a resident takes a delivery contract, delivers to the board, is paid; the poster collects after a reload.
@@ -208,21 +268,18 @@
         // Reads the fire's current fuel from its network data, as a baseline for the rise checked
         // at the end.
         float fuel = fire.GetZDO().GetFloat(ZDOVars.s_fuel, 0f);
-        Assert.True(TestGame.Use(board));
-        game.Run(0.1f);
-        TestGame.Click("Create request"); game.Run(0.1f);
-        TestGame.Click("Refuel"); game.Run(0.1f);
-        // A row starting with "> $piece_firepit" is absent until the fire pit target has been
-        // picked, and present afterwards.
-        Assert.False(ShownStarting("> $piece_firepit"));
-        ClickStarting("$piece_firepit | "); game.Run(0.1f);
-        Assert.True(ShownStarting("> $piece_firepit"));
-        // A single +1 ends with a job quantity of 2 in the assertion below, so the quantity starts
-        // at 1.
-        TestGame.Click("+1"); game.Run(0.1f);
-        TestGame.Click("Next: payment and review"); game.Run(0.1f);
-        ClickStarting("Post request | reserve "); game.Run(0.1f);
-        var job = Assert.Single(TestGame.Family.Requests);
+        var job = PostAtBoard(game, board, () =>
+        {
+            TestGame.Click("Refuel"); game.Run(0.1f);
+            // A row starting with "> $piece_firepit" is absent until the fire pit target has been
+            // picked, and present afterwards.
+            Assert.False(ShownStarting("> $piece_firepit"));
+            ClickStarting("$piece_firepit | "); game.Run(0.1f);
+            Assert.True(ShownStarting("> $piece_firepit"));
+            // A single +1 ends with a job quantity of 2 in the assertion below, so the quantity
+            // starts at 1.
+            TestGame.Click("+1");
+        });
         // The target is checked by its settlement key, the same key Settlement.Key gives for the
         // fire's ZNetView.
         Assert.Equal(("Refuel", "Wood", 2, Settlement.Key(fire)), (job.Task, job.Item, job.Quantity, job.Target.Key));
@@ -262,14 +319,11 @@
         UnityEngine.Object.Instantiate(till, farm.transform.position, Quaternion.identity);
         TestGame.Player.GetInventory().AddItem(ZNetScene.instance.GetPrefab("CarrotSeeds"), 5);
         var board = BoardWithCoins(game, 20);
-        Assert.True(TestGame.Use(board));
-        game.Run(0.1f);
-        TestGame.Click("Create request"); game.Run(0.1f);
-        TestGame.Click("Plant"); game.Run(0.1f);
-        ClickStarting("Food farm"); game.Run(0.1f);
-        TestGame.Click("Next: payment and review"); game.Run(0.1f);
-        ClickStarting("Post request | reserve "); game.Run(0.1f);
-        var job = Assert.Single(TestGame.Family.Requests);
+        var job = PostAtBoard(game, board, () =>
+        {
+            TestGame.Click("Plant"); game.Run(0.1f);
+            ClickStarting("Food farm");
+        });
         // The job's seed type and quantity of 5 come from what the player carries.
         Assert.Equal(("Plant", "CarrotSeeds", 5), (job.Task, job.Item, job.Quantity));
         TestGame.Click("Supply up to 5 $item_carrotseeds"); game.Run(0.1f);
